EDS defaults that depend on the node id are only partly understood. The configured check and the choice of decimal or hex display know "$NODEID+offset", but not "offset+$NODEID" or other letter case, and blanks around the offset upset the display. The numeric default value never resolves any of these. All of them should read such text alike, against the owning node, so untouched COB-IDs stop looking configured. Writing such text to a numeric object should store the resulting number. Malformed expressions should count as unresolved instead of being half read; plain values must behave as before.

The knowledge of what "$NODEID" means sits in two places today, and each has its own idea of it. IsConfigured splits the default on the plus sign and adds m_OwnerNode.p_NodeID to the second part. GetValueFormat splits the same text again to choose between decimal and hex. The third consumer, p_DefaultObjValueUINT, hands the raw text straight to Parse, which has no notion of a node id.

Both of the aware places start by asking whether the first character is '$'. That makes the order of the two terms significant. A sum is the same either way round, and an EDS author can just as well write the offset first. With "0x180+$NODEID" the first character is '0', so IsConfigured takes the ordinary path and calls Parse on the whole text. That begins with "0x", so the remainder "180+$NODEID" is treated as a hex number, which it is not.

As a concrete case I take node 5, a default of "0x180+$NODEID" and a programmed value of 0x185, which is exactly the default for that node. Parse probably falls back to 0 for text it cannot read, as the comment about other '$' defaults being compared against 0 also suggests. IsConfigured then compares 0x185 with 0 and answers true, so an entry nobody has touched is presented as configured. With the new code the default resolves to 0x180 plus 5, which is 0x185 or 389, the comparison finds them equal and the answer is false.

The second example is the ordinary order, "$NODEID+0x180", on the same node. IsConfigured already handles that one correctly. p_DefaultObjValueUINT does not: it passes the text to Parse and ends up with 0, although the real default is 389. After the change it gives 389. RestoreBehavior casts this property to uint to obtain its number of restore options; a plain numeric default there still takes the same route through Parse, so only a node relative one yields a different number.

The display side has a smaller flaw of the same origin. GetValueFormat tests the second part for a leading "0x" without trimming it. For "$NODEID + 0x180" that part is " 0x180" with a blank in front, the test fails and IsDecimal becomes true, although the author plainly wrote hex. A COB-ID shown as 389 is much harder to recognise than 0x185. Trimming the terms before looking at them settles this.

I want one routine that recognises the expression, and the callers should only decide what to do with it. SplitNodeIdValue takes the text and gives back the offset as it was written. I return the text and not a number because GetValueFormat needs to know how the offset was spelled, and a ulong has lost that. Being static, it also needs no node id, so working out the display base does not start to depend on the owner.

The arithmetic belongs in Parse. One alternative is to resolve only in p_DefaultObjValueUINT and leave Parse alone, but then a programmed value that came back as an expression would be compared unresolved against a resolved default. With the recognition in Parse both sides of the comparison in IsConfigured get the same treatment. The branch has to come before the test for a leading "0x", since "0x180+$NODEID" would otherwise be caught there first.

With that in place the numeric half of IsConfigured shrinks to comparing programedValue with p_DefaultObjValueUINT. The cases it used to spell out still come to the same thing. An empty default gives 0, a bare "$NODEID" gives the node id, "$NODEID+0x180" gives the sum, an unknown '$' word gives 0, and a plain number gives itself. The separate string comparison for types that are not numeric stays where it is.

For writing, SetObjectValue currently passes an expression on to the node object as it stands, apart from stripping leading zeros. Whether the interface can make anything of that is doubtful. Since the class can now read the text, it is natural to let a user enter "$NODEID+0x180" and store 389 on node 5. I write the number in decimal, because this method already handles decimal text and RestoreBehavior assigns a plain ToString() result to p_ObjValue as well. Text for types that are not numeric is left alone, because there the characters themselves are the value.

Writing is also what forces me to be strict. Today a default such as "$NODEID+abc" is half read: the prefix matches and the unreadable offset contributes nothing. For a comparison that is merely odd, but for a write it would quietly store the bare node id in place of what the user meant. So the routine checks that the offset really is an unsigned decimal or hex number and otherwise reports failure. On failure SetObjectValue lets the text through unresolved, just as it does now, and the node object can refuse it.

The same strictness covers text with more than one plus sign, and words that merely begin with "$NODEID". At present "$NODEID+1+2" uses 1 and ignores 2, and "$NODEID-1" is taken for the bare node id. Both will count as unresolved, so their default is 0 and their display is hex. I accept that difference because neither present answer is right, and a wrong number that looks plausible is worse than a plain 0. Summing several offsets would be possible, but I see no need for it here.

In GetValueFormat the order of the questions matters. A recognised expression comes first and takes its base from the offset, with the bare node id counted as an offset of "0" and therefore decimal as before. After that, anything else that begins with '$' keeps hex. Everything left is a plain value and still goes by its own leading "0x". For "384+$NODEID" the result is decimal both today and afterwards, so the reversed order changes no display base on its own.

Because the sum is worked out on each read from m_OwnerNode, nothing node specific is stored in the wrapper. That suits SemiStaticPDOWrapper, which clones an object for a different parent node: the clone's default should follow the new owner. Sums that run past the width of the data type are not checked, neither now nor later. Whether ObjectListPanel lets an expression through its own input checks before it assigns the value still has to be checked there.

Tests should fix node 5 and a numeric writable object. Both "$NODEID+0x180" and "0x180+$NODEID" should give 389 from p_DefaultObjValueUINT and leave IsConfigured false for 0x185 but true for 0x186. "$nodeid" should give 5, and "$NODEID + 0x180" should leave IsDecimal false. "$NODEID+abc" and "$NODEID+1+2" should both give 0. For writing, "$NODEID+0x180" should reach the node object as "389", "$NODEID+abc" should arrive unaltered, and "007" should still arrive as "7".

@@ -526,6 +526,13 @@
                     return 0;
                 }
 
+                // Has to come first, the offset may be written in front: "0x180+$NODEID"
+                string offset;
+                if (SplitNodeIdValue(trimmedValue, out offset))
+                {
+                    return Parse(offset) + m_OwnerNode.p_NodeID;
+                }
+
                 if (trimmedValue.ToLower().StartsWith("0x"))
                 {
                     // A hex input is taken as a raw bit pattern, so "0xFF" gives 255 even for a
@@ -549,6 +556,39 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        ///     Take apart a node relative value: "$NODEID", "$NODEID+offset" or "offset+$NODEID"
+        /// </summary>
+        /// <param name="pValue">Text from the EDS or from the user</param>
+        /// <param name="pOffset">Offset as written, "0" for a bare node id, empty on failure</param>
+        /// <returns>True only if the whole text is a readable node relative value</returns>
+        private static bool SplitNodeIdValue(string pValue, out string pOffset)
+        {
+            pOffset = string.Empty;
+
+            string[] addop = pValue.Split('+');
+            int nodeIdx = Array.FindIndex(addop,
+                part => part.Trim().Equals("$NODEID", StringComparison.OrdinalIgnoreCase));
+            if (nodeIdx < 0 || addop.Length > 2)
+            {
+                return false;
+            }
+
+            string offset = addop.Length == 1 ? "0" : addop[1 - nodeIdx].Trim();
+
+            // A damaged offset must not pass for a bare node id
+            ulong offsetValue;
+            bool isReadable = offset.ToLower().StartsWith("0x")
+                ? UInt64.TryParse(offset.Substring(2), NumberStyles.HexNumber,
+                    CultureInfo.CurrentCulture, out offsetValue)
+                : UInt64.TryParse(offset, out offsetValue);
+            if (isReadable)
+            {
+                pOffset = offset;
+            }
+            return isReadable;
         }
 
         /// <summary>
@@ -591,32 +631,9 @@
                     if (p_IsNumeric)
                     {
                         // Now we start comparing with default EDS value
-                        string szDefVal = m_OBJEDS.bstrDefaultValue.Trim();
-                        if (szDefVal.Length > 0)
-                        {
-                            if (szDefVal[0] == '$')
-                            {
-                                // Request for node id
-                                if (szDefVal.StartsWith("$NODEID"))
-                                {
-                                    // A default of the form "$NODEID+offset" means offset plus
-                                    // this node's id. For "$NODEID+0x180" on node 5, the expected
-                                    // value is 0x180 + 5 = 0x185.
-                                    string[] addop = szDefVal.Split('+');
-                                    if (addop.GetLength(0) == 1)
-                                    {
-                                        // This object's default value is node id
-                                        return programedValue != m_OwnerNode.p_NodeID;
-                                    }
-                                    return Parse(addop[1]) + m_OwnerNode.p_NodeID != programedValue;
-                                }
-                                // Any other '$' default is not resolved here and is compared
-                                // against 0.
-                                return programedValue != 0;
-                            }
-                            return programedValue != Parse(szDefVal);
-                        }
-                        return programedValue != 0;
+                        // For "$NODEID+0x180" on node 5, the expected value is 0x185. An empty
+                        // or unresolved default is compared as 0.
+                        return programedValue != p_DefaultObjValueUINT;
                     }
                     else
                     {
@@ -632,7 +649,8 @@
         }
 
         /// <summary>
-        ///     Default value from the EDS in ULONG format
+        ///     Default value from the EDS in ULONG format, with $NODEID replaced by the id of
+        ///     the owner node
         /// </summary>
         public ulong p_DefaultObjValueUINT
         {
@@ -791,29 +809,18 @@
                     var szDefVal = m_OBJEDS.bstrDefaultValue.Trim();
                     if (szDefVal.Length > 0)
                     {
-                        if (szDefVal[0] == '$')
+                        string offset;
+                        if (SplitNodeIdValue(szDefVal, out offset))
                         {
-                            // Request for node id
-                            if (szDefVal.StartsWith("$NODEID"))
-                            {
-                                var addop = szDefVal.Split('+');
-                                if (addop.GetLength(0) == 1)
-                                {
-                                    // This object's default value is node id
-                                    IsDecimal = true;
-                                }
-                                else
-                                {
-                                    // The display base follows how the default is written in the
-                                    // EDS. "$NODEID+0x180" gives hex, while "$NODEID+384" or a
-                                    // bare "$NODEID" gives decimal.
-                                    IsDecimal = !addop[1].ToLower().StartsWith("0x");
-                                }
-                            }
-                            else
-                            {
-                                IsDecimal = false;
-                            }
+                            // The display base follows how the offset is written in the EDS.
+                            // "$NODEID+0x180" gives hex, while "$NODEID+384" or a bare "$NODEID"
+                            // gives decimal.
+                            IsDecimal = !offset.ToLower().StartsWith("0x");
+                        }
+                        else if (szDefVal[0] == '$')
+                        {
+                            // Unresolved expression
+                            IsDecimal = false;
                         }
                         else
                         {
@@ -954,6 +961,14 @@
                 return;
             }
 
+            // A node relative value is written as the number it stands for on this node.
+            // Malformed expressions are passed on unresolved.
+            string offset;
+            if (p_IsNumeric && SplitNodeIdValue(val, out offset))
+            {
+                val = Parse(val).ToString();
+            }
+
             //make sure decimal values don't start with a 0, as it will cause a 'System.IO.InvalidDataException' occurance
             if (p_IsNumeric && !val.ToLower().StartsWith("0x"))
             {
